The check on the replace prompt covers only a list of four expressions, where the fourth name is dropped. One, two or exactly three overlapping expressions are untested, so a stray separator or a failure on a short list would go unnoticed. The tests should pin down the prompt text for those lengths too, and keep the four-expression case, because users read this text before they replace anything.

The test ReplacePromptNamesAtMostThreeExpressions builds one fixed list, 甲, 乙, 丙 and 丁, and asserts that GetAlertMsg returns "甲、乙、丙". That proves the upper limit for a list that exceeds it, and nothing else. The words "at most three" also promise something about lists that do not reach the limit, and no input here exercises that promise. Shorter lists are probably the common case in use, since an overlap may well involve only one or two expressions.

The gap matters because several faulty ways of building the text satisfy the present assertion. Code that always reads the first three entries gives the right answer for four expressions and fails for one. Code that puts "、" after a name whenever its position is below the third gives "甲、乙、丙" for four, yet "甲、" for a single expression. Code that cuts only when there are more than three could also go wrong exactly at three. With the present single input, none of these mistakes shows.

I turn the fact into a theory whose rows give the contents and the expected prompt. The contents "甲" must give "甲", "甲,乙" must give "甲、乙", "甲,乙,丙" must give "甲、乙、丙", and "甲,乙,丙,丁" must still give "甲、乙、丙". The last row carries over today's input and expectation unchanged, so no check is lost. The row with exactly three sits on the boundary, and together with the row of four it shows that the third name is kept and the fourth is not. Separate facts would repeat the same call and assertion four times, and a loop inside one fact would stop at the first wrong length, whereas theory rows each report on their own.

The list building moves out of the test into a small private helper that splits the contents on ',' and sets only expContent, which is all the present test sets as well. It returns the concrete BusinessDataSetObject<Expression>, the type that GetAlertMsg is given today, so the call does not depend on any other conversion. The input separator differs from the "、" in the expected text on purpose: a prompt that merely echoed its input could not pass the rows with several names. The comment about four expressions describes a single input and would become false, so I reword it to cover all the rows.

I leave out the empty list. Nothing in this test says what the prompt should be when there is nothing to replace, and probably it is never asked for in that case, so an expectation there would be my invention. The expected texts for the shorter lists follow from the stated rule and the separator already asserted; whether the controller meets them still has to be checked by running the rows. If one fails, it points to a fault in the prompt and not to a reason to loosen the row. The test name still fits, and only test code changes.

@@ -68,19 +68,17 @@
             Assert.True(passed);
         }
 
-        // J25：替换提示最多列出三个表达式
-        [Fact]
-        public void ReplacePromptNamesAtMostThreeExpressions()
+        // J25：替换提示最多列出三个表达式，不足三个时全部列出
+        [Theory]
+        [InlineData("甲", "甲")]
+        [InlineData("甲,乙", "甲、乙")]
+        [InlineData("甲,乙,丙", "甲、乙、丙")]
+        [InlineData("甲,乙,丙,丁", "甲、乙、丙")]
+        public void ReplacePromptNamesAtMostThreeExpressions(string contents, string prompt)
         {
-            BusinessDataSetObject<Expression> list = new BusinessDataSetObject<Expression>();
-            foreach (string content in new[] { "甲", "乙", "丙", "丁" })
-            {
-                list.list.Add(new Expression { expContent = content });
-            }
-
-            // Four expressions are given, and the prompt joins only the first three with "、", so 丁
-            // is dropped.
-            Assert.Equal("甲、乙、丙", expController.GetAlertMsg(list));
+            // Up to three expressions are all named, joined with "、" and with no separator left
+            // over at the end. Of four, only the first three are named, so 丁 is dropped.
+            Assert.Equal(prompt, expController.GetAlertMsg(Expressions(contents)));
         }
 
         // J28：停用把选定日期存下，启用清除停用
@@ -144,6 +142,17 @@
             return list;
         }
 
+        private static BusinessDataSetObject<Expression> Expressions(string contents)
+        {
+            BusinessDataSetObject<Expression> list = new BusinessDataSetObject<Expression>();
+            // The contents are split on ',' in the order given, and only expContent is filled in.
+            foreach (string content in contents.Split(','))
+            {
+                list.list.Add(new Expression { expContent = content });
+            }
+            return list;
+        }
+
         // 如 ExpController.AddExpression 所建：新增状态，今天启用，适用全部单位，单位取自方法
         private static Expression NewExpression(RuleVerify verify, string expId)
         {
